The custom file access handed to pdfium gets request ranges wrong near the 32-bit limit. Files up to 4 GiB take this path, and the block callback does its arithmetic in 32-bit types. A request larger than 2 GiB is reported as read successfully even though nothing was copied. A request whose end would pass 4 GiB wraps around and gets through the length check. Every request inside the 32-bit range should be either fully served or refused, never half-served or falsely confirmed, because pdfium trusts what the callback reports.

Load keeps every file of up to uint.MaxValue bytes on the custom FPDF_FILEACCESS path. Apart from opens that throw, which also fall back to it, only larger files go to FPDF_LoadDocument. That means files between 2 GiB and 4 GiB are served by GetBlock, where both position and size are uint and can take any value pdfium chooses. The callback has to be correct across the whole unsigned 32-bit range, not just for the small requests that usually arrive.

Today the range check reads `position > (ulong)_length || position + size > (ulong)_length`. Only the comparison is widened. The sum `position + size` is formed from two uint operands, so it is computed and wraps in 32 bits before it is converted. Take a file of exactly 4,294,967,295 bytes, position 4,294,967,000 and size 1,000. The first test passes because the position is inside the file. The sum wraps to 4,294,968,000 − 4,294,967,296 = 704, which is below the length, so the request is accepted.

In that example it only fails later, by accident. The stream has 295 bytes left, so the second Read returns 0 and the callback returns 0 after copying part of the data into pdfium's buffer. The stream is opened with FileShare.Write, though. If another process has appended to the file since it was opened, those reads find bytes past the recorded `_length`. The callback then returns 1 for a range the structure says does not exist. The length check is supposed to be the authority, and at the top of the range it is not.

The second problem is worse. `int remaining = (int)size` turns any size of 2,147,483,648 or more into a negative number. With size 2,147,483,648 at position 0 in a 3 GiB file, the range check passes correctly. Then `remaining` becomes −2,147,483,648, the `while (remaining > 0)` loop never runs, and the method returns 1. pdfium is told its buffer holds two gigabytes of the file when it holds whatever was in that memory before. No error surfaces anywhere, so the document is silently corrupt. `written` is an int too, so it would also overflow once more than int.MaxValue bytes had been copied, even if `remaining` were fixed alone.

I want the range test to be a single question answered in 64-bit arithmetic: does the half-open range from position to position + size lie inside a file of `_length` bytes? I am moving it into a small static method, IsRangeInside, that takes the length, position and size. It forms the end as `(ulong)position + size` and compares that with the length, and it refuses a negative length outright. Because size is never negative, the separate `position > length` test is covered: any position past the end makes the end pass the end as well. Zero-size requests still return 1 before the check, as the comment says, so behaviour for a size of zero does not change. I am making the method internal rather than private so a unit test can call it directly with numbers near the limit, without a multi-gigabyte file on disk.

I considered clamping `size` to int.MaxValue, or refusing requests over 2 GiB, instead of widening the counters. Refusing them would make valid documents fail to load for no reason the file itself explains. Clamping would quietly serve less than was asked for, which is the same class of lie the code tells today. The loop already reads in pieces of at most 64 KiB, so nothing in it needs the total to fit in an int. Only the bookkeeping does. Making `remaining` and `written` long costs nothing and removes the limit entirely.

Inside the loop the piece size becomes `(int)Math.Min(_buffer.Length, remaining)`. With a long operand this resolves to the long overload, and the result is at most 65,536, so the cast back to int is safe. The destination address becomes `pBuf + (nint)written`. In a 64-bit process this is exact. A 32-bit process cannot hand over a buffer larger than its address space anyway, so the conversion cannot truncate a real offset there. The EOF check and the per-piece Marshal.Copy stay as they are, so an early end of file still returns 0.

Replaying the examples under the new lines: the 4,294,967,295-byte file with position 4,294,967,000 and size 1,000 gives an end of 4,294,968,000 as a ulong. That exceeds the length, so the callback returns 0 before seeking and touches neither the stream nor pdfium's buffer, whatever has been appended since. The 2,147,483,648-byte request at position 0 in a 3 GiB file has an end well inside the file. `remaining` starts at 2,147,483,648, and the loop makes 32,768 reads of 65,536 bytes, copying each to an offset 65,536 bytes further on. It returns 1 only once every byte has been delivered.

Nothing a caller sees changes for ordinary files. Load returns the same handles, the fallback to path loading keeps its conditions and stderr message, and the `out` reader is still what gets disposed after FPDF_CloseDocument. The shape of FPDF_FILEACCESS and the delegate signature stay the same, so the native side is unaffected. The only difference is in GetBlock's answer for the two classes of request described above. Both move from a wrong result to the correct one, and pdfium will probably report those as load or page errors rather than rendering garbage.

Some comments need to follow the code. The block at the top of the file now states that requests are checked and counted in 64-bit arithmetic. The comment on the 4 GiB cut-off in Load notes that files up to that size stay on the custom path, which is why the callback must handle the full 32-bit range. The comment above the range check now describes the end being computed in 64 bits. The 64 KiB example in the loop comment stays true and gains a sentence on why the counters are long.

A test should pin down IsRangeInside at the edges. It should accept position 0 with size equal to a length of uint.MaxValue, and position uint.MaxValue with size 0. It should reject position 4,294,967,000 with size 1,000 against a length of uint.MaxValue, which is the wrapping case, and position 1 with size uint.MaxValue. It should reject any range against a negative length. For the copy loop, a test that drives GetBlock with a large size needs a large file and buffer, so it probably belongs with slower integration tests. Still, it is worth checking that the callback returns 1 only after the whole buffer has been filled.

@@ -4,6 +4,8 @@
  * whose GetBlock callback seeks the stream and copies data into pdfium's buffer. The returned
  * reader owns the stream, the delegate and that structure, and must outlive the document. Files
  * over 4 GiB and opens that throw fall back to pdfium's own path loading, with no reader.
+ * Every GetBlock request is range-checked and counted in 64-bit arithmetic, so reads near the
+ * 32-bit limit neither wrap around nor report success without filling pdfium's buffer.
  */
 using System.Runtime.InteropServices;
 
@@ -57,7 +59,8 @@
             fs = new FileStream(path, FileMode.Open, FileAccess.Read,
                 FileShare.Read | FileShare.Write | FileShare.Delete);
             // uint.MaxValue is 4,294,967,295 bytes; larger files cannot be described in the
-            // structure, so they go to path loading.
+            // structure, so they go to path loading. Files up to that size stay on the custom
+            // path, so GetBlock must cope with offsets and request sizes anywhere in 32 bits.
             if (fs.Length > uint.MaxValue)
             {   // FPDF_FILEACCESS 길이는 32비트
                 fs.Dispose();
@@ -89,25 +92,40 @@
         try
         {
             if (size == 0) return 1;
-            // A zero-size request succeeds at once; requests beyond the recorded length, or made
-            // after Dispose, fail with 0.
-            if (_disposed || position > (ulong)_length || position + size > (ulong)_length) return 0;
+            // A zero-size request succeeds at once; requests reaching past the recorded length, or
+            // made after Dispose, fail with 0. The end of the range is computed in 64 bits so that
+            // position + size cannot wrap around near 4 GiB.
+            if (_disposed || !IsRangeInside(_length, position, size)) return 0;
             _stream.Seek(position, SeekOrigin.Begin);
-            int remaining = (int)size;
-            int written = 0;
+            long remaining = size;
+            long written = 0;
             while (remaining > 0)
             {
                 // Reads in pieces of up to 64 KiB: a 100 KiB request takes two reads of 64 KiB and
-                // 36 KiB, copied to offsets 0 and 65536.
-                int read = _stream.Read(_buffer, 0, Math.Min(_buffer.Length, remaining));
+                // 36 KiB, copied to offsets 0 and 65536. The counters are 64-bit because a single
+                // request may be larger than int.MaxValue.
+                int chunk = (int)Math.Min(_buffer.Length, remaining);
+                int read = _stream.Read(_buffer, 0, chunk);
                 if (read <= 0) return 0;      // 예상보다 일찍 EOF
-                Marshal.Copy(_buffer, 0, pBuf + written, read);
+                Marshal.Copy(_buffer, 0, pBuf + (nint)written, read);
                 written += read;
                 remaining -= read;
             }
             return 1;
         }
         catch { return 0; }
+    }
+
+    /// <summary>
+    /// True when the range starting at <paramref name="position"/> and spanning
+    /// <paramref name="size"/> bytes lies inside a file of <paramref name="length"/> bytes.
+    /// The end is formed as ulong, so a request that would wrap past uint.MaxValue is refused.
+    /// </summary>
+    internal static bool IsRangeInside(long length, uint position, uint size)
+    {
+        if (length < 0) return false;
+        ulong end = (ulong)position + size;
+        return end <= (ulong)length;
     }
 
     public void Dispose()
